In the data source dialog, browsing to the stock program's main folder gets the user nowhere when codes.dat sits one level down. The path goes into the text box as chosen, and OK then rejects it, so the user has to guess the right subfolder.

When the browsed folder lacks codes.dat but exactly one of its immediate subfolders has it, the text box should show that subfolder. With no match, several matches or an unreadable folder, the chosen path should stay. The browse prompt should say that the parent folder may be picked. What OK accepts must not change.

The browse handler copies the selected path straight into the text box and does nothing else with it. The only check is in the OK handler, which trims the text and requires codes.dat directly inside that folder. A user who picks the folder one level too high therefore sees a path that looks right, presses OK, and gets an alert saying there is no codes.dat there. Nothing tells them that the folder they need is a step below.

Take a program folder D:\soft whose code table is D:\soft\data\codes.dat. Today, browsing to D:\soft puts D:\soft in the text box. OK then tests D:\soft\codes.dat, finds nothing, alerts and returns. With the new behaviour the same choice puts D:\soft\data in the text box, and OK finds the file and stores that path. Browsing directly to D:\soft\data gives D:\soft\data both before and after, because a folder that already has the file is returned at once.

I do this at browse time and not inside OK. If OK swapped the path by itself, the saved value would differ from what the user last saw and confirmed. After browsing, the resolved folder sits in the text box, where it can be read, corrected or cancelled before anything is written to DataSourcePath.dat or Sys.ini. It also means a typed path is taken literally, as it is now: typing D:\soft by hand still leads to the alert. The acceptance rule stays simple, and callers that look at gb_OK after the dialog closes see the same meaning as before.

The search goes down one level only. A full recursive walk could take very long if someone picks a drive root, and it could turn up an old copy of the data buried somewhere unrelated. One level covers the case of picking the parent of the data folder, which is the mistake this is for. I also insist on a single match. If D:\soft contains both data and backup, each with its own codes.dat, taking the first would depend on directory order and might silently link stale data. In that case D:\soft stays in the text box and OK rejects it as it does today, so the user makes the choice.

Listing subfolders brings failures that the browse handler does not have now. The chosen folder may deny listing, or a removable or network drive may go away just after the selection. Those surface as UnauthorizedAccessException or IOException, and in both cases the right answer is the path the user picked, since this is only a convenience. An empty selected path also needs care, because Directory.GetDirectories throws on an empty string. Returning it unchanged before listing keeps the present result, an empty text box.

The test for the code table is now needed in two handlers, so I move it into one small helper that covers both the empty path and the file lookup. The OK condition becomes the negation of that helper, which is logically the same as the current expression. The comment about Path.Combine and the trailing separator moves along with it, since that is where the call will live. Keeping one definition matters here: if the browse search and OK ever disagreed on what counts as a data folder, browsing could offer a path that OK refuses.

The folder prompt has to change as well, or nobody would know that the parent is an acceptable choice. The summary at the top of the file should also describe the new step, because it currently explains acceptance without mentioning that browsing can settle on a subfolder.

The folder dialog is awkward to drive from a test, so I make the search a public static method that the test project can call with temporary directories. Tests should pin down a folder that holds codes.dat itself, a parent with one matching subfolder, a parent with two, a parent with none, a match two levels down that must be ignored, and the empty string. One more should type a parent path and press OK, to confirm that it is still refused and gb_OK stays false.

@@ -3,6 +3,10 @@
  * codes.dat. On acceptance the path is written to DataSourcePath.dat and to the DataSource key in
  * Sys.ini, and gb_OK is set. Callers check gb_OK after ShowDialog, because the form closes without
  * setting a DialogResult.
+ *
+ * Browsing may also stop one level too high: if the chosen folder has no codes.dat but exactly one
+ * of its immediate subfolders does, that subfolder is put in the text box. Typed paths are taken
+ * literally.
  */
 using System;
 using System.Drawing;
@@ -112,17 +116,16 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog fbd=new FolderBrowserDialog();
-			fbd.Description="选择股票软件的数据文件夹";
+			fbd.Description="选择股票软件的数据文件夹，或包含它的上一级文件夹";
 			if(txtPath.Text.Trim()!="") fbd.SelectedPath=txtPath.Text.Trim();
-			if(fbd.ShowDialog()==DialogResult.OK) txtPath.Text=fbd.SelectedPath;
+			// The resolved folder is shown in the text box, so the user confirms it with OK.
+			if(fbd.ShowDialog()==DialogResult.OK) txtPath.Text=FindDataFolder(fbd.SelectedPath);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string sPath=txtPath.Text.Trim();
-			// Path.Combine inserts a separator only when needed, so both "D:\data" and "D:\data\"
-			// find codes.dat.
-			if(sPath=="" || !File.Exists(Path.Combine(sPath,"codes.dat")))
+			if(!HasCodeTable(sPath))
 			{
 				STPub.Alert("该文件夹中没有代码表文件 codes.dat，请重新选择！","数据源配置");
 				return;
@@ -134,5 +137,43 @@
 			gb_OK=true;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 文件夹中是否直接含有代码表文件 codes.dat
+		/// </summary>
+		private static bool HasCodeTable(string sPath)
+		{
+			// Path.Combine inserts a separator only when needed, so both "D:\data" and "D:\data\"
+			// find codes.dat.
+			return sPath!="" && File.Exists(Path.Combine(sPath,"codes.dat"));
+		}
+
+		/// <summary>
+		/// 由所选文件夹确定数据文件夹：本身不含代码表文件、而下一级只有一个子文件夹含有时，返回该子文件夹；否则原样返回
+		/// </summary>
+		public static string FindDataFolder(string sFolder)
+		{
+			if(sFolder=="" || HasCodeTable(sFolder)) return sFolder;
+			string sFound="";
+			try
+			{
+				foreach(string sSub in Directory.GetDirectories(sFolder))
+				{
+					if(!HasCodeTable(sSub)) continue;
+					// With a second match the choice is left to the user.
+					if(sFound!="") return sFolder;
+					sFound=sSub;
+				}
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return sFolder;
+			}
+			catch(IOException)
+			{
+				return sFolder;
+			}
+			return sFound=="" ? sFolder : sFound;
+		}
 	}
 }
